The partition list on the Scan Disk screen is read only when the control is placed in a window. If the user connects or mounts a drive while the screen is open, it does not appear until they leave the screen and come back. Add a way to reread the partitions in place. If the selected partition is still present afterwards, it should stay selected.

Today the only path to `loadPartitions` is `OnParentChanged`, and it runs only when `Parent` is not null. So the grid shows a snapshot taken when the control was placed. This matters most when the list is empty: `recoverButton_Click` then meets a null `CurrentRow` and shows "Please select a partition to recover." The user's only fix is to plug in the disk, leave the screen and return to it. The recovery buttons have no way to fetch the list again.

I will add a fourth button, "Refresh", to the same `buttonPanel`. It gets its own click handler and calls `loadPartitions`. I will not reuse `createButton`, because that helper wires every button to `recoverButton_Click` and makes its Tag a mode string. A refresh button with no mode would pass through that handler and still raise `DisableCloseButton`, which is wrong. I am also not adding a timer or automatic polling. `loadPartitions` builds a new `WMIManager` query on each call, and the user is the one who knows when a drive has been attached. The new button is an `internal` field next to the other three, so tests can reach it the same way they reach `formatButton`.

Rebinding `DataSource` replaces the bound table, so the grid's current row goes back to wherever binding places it, normally the first row. To keep the user's choice, the handler reads the "Disk" and "Offset" values of the current row before reloading. Those two values together identify one partition. After reloading it looks for a row with both values and sets `CurrentCell` to that row's first cell. For example, suppose the user has selected the row "Disk 1" at offset "32256" and clicks Refresh after attaching another disk. The new table may list that partition on a later row, and it stays selected. If that partition is gone, or nothing was selected because the grid was empty, selection is left as the binding sets it. With an empty grid and a newly found disk, the first row becomes current, and a recovery button then works without leaving the screen.

The refresh handler reads `DataRowView` items by column name, just as `recoverButton_Click` does. This relies on `WMIRead` returning table data; other tests already cast `DataSource` to `DataTable`, so that probably holds. The comment in `loadPartitions` warns that `recoverButton_Click` depends on the column names, and that is now too narrow, so it should also name the refresh handler. The three recovery buttons, their Tags and the order in which events are raised stay as they are. Clicking Refresh raises no event.

A test should select the second row, click the refresh button, and check that the same Disk/Offset row is still current. A second test should start with an empty grid, click Refresh, and check that no event is recorded and no alert appears.

@@ -42,6 +42,7 @@
         internal Button withoutDeletedButton;
         internal Button withDeletedButton;
         internal Button formatButton;
+        internal Button refreshButton;
         private Label titleLabel;
         private FlowLayoutPanel buttonPanel;
 
@@ -69,10 +70,16 @@
             this.withoutDeletedButton = createButton("Recover without deleted items", Message.WITHOUTDEL);
             this.withDeletedButton = createButton("Recover with deleted items", Message.WITHDEL);
             this.formatButton = createButton("Recover formatted partition", Message.FORMAT);
+            // The refresh button carries no mode and does not go through recoverButton_Click, so
+            // it raises no event.
+            this.refreshButton = new Button();
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.AutoSize = true;
+            this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
             this.buttonPanel = new FlowLayoutPanel();
             this.buttonPanel.Dock = DockStyle.Bottom;
             this.buttonPanel.Height = 40;
-            this.buttonPanel.Controls.AddRange(new Control[] { this.withoutDeletedButton, this.withDeletedButton, this.formatButton });
+            this.buttonPanel.Controls.AddRange(new Control[] { this.withoutDeletedButton, this.withDeletedButton, this.formatButton, this.refreshButton });
 
             this.BackColor = Color.White;
             // Docked controls are laid out from the last added to the first, so the label and the
@@ -107,10 +114,38 @@
             }
         }
 
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            // Remember the selected partition by disk and offset, because rebinding the grid moves
+            // the current row back to the first one.
+            string disk = null;
+            string offset = null;
+            if (this.partitionGrid.CurrentRow != null)
+            {
+                DataRow current = ((DataRowView)this.partitionGrid.CurrentRow.DataBoundItem).Row;
+                disk = current["Disk"].ToString();
+                offset = current["Offset"].ToString();
+            }
+            this.loadPartitions();
+            if (disk == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow gridRow in this.partitionGrid.Rows)
+            {
+                DataRow row = ((DataRowView)gridRow.DataBoundItem).Row;
+                if (row["Disk"].ToString() == disk && row["Offset"].ToString() == offset)
+                {
+                    this.partitionGrid.CurrentCell = gridRow.Cells[0];
+                    break;
+                }
+            }
+        }
+
         internal void loadPartitions()
         {
-            // recoverButton_Click reads the selected row back by these exact column names, so
-            // renaming a column here means renaming it there too.
+            // recoverButton_Click and refreshButton_Click read rows back by these exact column
+            // names, so renaming a column here means renaming it there too.
             DataTable partitionTable = new DataTable("Partitions");
             partitionTable.Columns.Add("Disk", typeof(string));
             partitionTable.Columns.Add("Volume", typeof(string));
